The global settings class has no way to return to a clean state. The signed-in user's details and the selected work area stay in place until some caller overwrites them field by field. Display and calculation switches such as showDaoChu, showDlbyq or DECIMAL_LEN keep whatever the last code wrote, and tests that change them leak that state into later tests. I want one supported call that clears the user and work-area details and another that restores the built-in switch defaults. Both must leave the database password alone and keep the defaults in step with the field initializers.

The class holds process-wide state as public static fields, and every value but showSjgx comes from a field initializer. At startup Program overwrites a few switches from the Selected table. After that, anything can assign to any field. LoginForm writes userName, realName and Company. QuyuForm clears QUYU_Name by hand. Tests set showDlbyq directly. Nothing puts a group of fields back to its starting values, so every caller that needs a clean slate has to know and repeat the right literals.

This causes two concrete problems. First, the session fields outlive the session. The work-area code builds new rows from GlobalVariables.Department and GlobalVariables.realName. If a later login path sets realName but probably not Department, the new row silently carries the previous user's department. Second, the switches are shared by every test in the process. Suppose one test sets showDaoChu to "1" and never restores it. The next test that builds the XLZKMag form then sees BtnExport.Visible as true instead of false, and the result depends on test order.

I split the reset into two methods because the fields fall into two groups with different lifetimes. ResetSession covers what belongs to one signed-in user and one chosen area: QUYU_ID, QUYU_Name, userName, userPass, realName, Company and Department. They go back to 0 and empty strings, exactly as their initializers say. ResetSettings covers the display and calculation switches: DECIMAL_LEN, CHK_REACTOR, TXT_SD, showSjgx, isShowGK, versionFlag, effectiveDate, addCount and the show/gongcheng/defaultValue group. A logout wants the first without throwing away the switches Program loaded. A test fixture usually wants both.

I considered turning the initializers into named constants or a static constructor that calls the reset methods, so the defaults live in one place. That would rewrite nearly every field declaration in a file that other code reads field by field. It would also change the initialization timing of the class for no visible gain. Instead I keep the initializers exactly as they are and make the methods repeat the same literals. I add comments at each field group and on the existing "These defaults stay in effect" summary saying that ResetSettings or ResetSession must be kept in step with them. That keeps the declarations untouched and makes the coupling explicit where someone would edit a default.

Some fields deliberately stay out of both methods. dbPwd is the key that Program passes to SQLiteHelper.InitDB, not a preference, and resetting it has no meaning. register is likewise left as it is. The tableNames and tableNamesOther arrays are fixed lists, not state, so neither method rebuilds them. showSjgx goes back to null, not "1" or "0", because it has no initializer and the existing summary says it stays null until assigned. ByqForm compares it with "1", and that comparison is false for null just as before.

ResetSettings restores the built-in defaults, not the values Program read from the Selected table. For isShowGK, versionFlag, effectiveDate and showDaoChu this can differ from what the running application started with. Take an installation whose Selected table holds "0" for the isShowGK entry. After startup isShowGK is "0", and after ResetSettings it is "1". The method's summary says so plainly, and a caller that wants the stored values has to run the startup load again. I also update the file header, which currently says only that Program overwrites some fields. It now says that the two reset methods write the initializer values back.

Here are two concrete examples. Under the current lines, after a test sets showDlbyq = "0" and showDaoChu = "1", those values stay for the rest of the process. After ResetSettings, showDlbyq is "1", showDaoChu is "0", DECIMAL_LEN is 4 and TXT_SD is 500, the same as a fresh process. Similarly, after a login that set realName to some name and QUYU_ID to 7, ResetSession leaves realName as "" and QUYU_ID as 0. showDaoChu and the other switches are not touched.

No existing caller changes behavior, because nothing calls the new methods yet. Every field keeps its name, type, accessibility and initializer. Program, LoginForm, QuyuForm and the forms that read switches compile and read the same values as today. Adopting the methods later, for example from a logout handler or a test setup, is a separate step.

A test should set every field in both groups to a non-default value and call each method in turn. It should then assert each field against its initializer value. That means checking that showSjgx is null, that dbPwd and register are unchanged, and that ResetSession leaves the switches alone while ResetSettings leaves the user fields alone. Because the test compares against the literal defaults, it also catches a future edit that changes an initializer without changing the matching reset line.

@@ -2,12 +2,16 @@
  * Holds process-wide settings as static fields with built-in defaults. At startup, Program
  * overwrites isShowGK, versionFlag, effectiveDate and showDaoChu with values read from the
  * Selected table. Any other code can read or change these fields at any time.
+ * ResetSession and ResetSettings write the initializer values back for the user/work-area
+ * fields and for the display and calculation switches respectively.
  */
 namespace PSDesigner
 {
     class GlobalVariables
     {
         // Global Variables
+        // QUYU_ID and QUYU_Name are cleared by ResetSession; DECIMAL_LEN, CHK_REACTOR and TXT_SD
+        // are restored by ResetSettings, so keep its values in step with these initializers.
         static public int QUYU_ID = 0;          // 选中的 Tab 区域
         static public string QUYU_Name = "";    // 区域名称
         static public int DECIMAL_LEN = 4;      // 小数位数，默认为 4 位小数
@@ -43,6 +47,7 @@
             // before opening the database.
             return "./DB/psdbase.db";
         }
+        // Signed-in user details, written at login and cleared by ResetSession.
         public static string userName = "";
         public static string userPass = "";
         public static string realName = "";
@@ -54,6 +59,7 @@
         public static string showSjgx;
         /// <summary>
         /// These defaults stay in effect when the Selected table has no row for the matching name.
+        /// ResetSettings writes the same values back, so change both together.
         /// </summary>
         public static string isShowGK = "1";
         public static string versionFlag = "0";
@@ -75,5 +81,47 @@
         public static string showByqXl = "0";
         public static string showDlbyq = "1";
         public static string showRt = "1";
+
+        /// <summary>
+        /// Clears everything tied to the signed-in user and the selected work area, so that the
+        /// next login does not inherit the previous user's name, company, department or area.
+        /// </summary>
+        public static void ResetSession()
+        {
+            QUYU_ID = 0;
+            QUYU_Name = "";
+            userName = "";
+            userPass = "";
+            realName = "";
+            Company = "";
+            Department = "";
+        }
+
+        /// <summary>
+        /// Puts every display and calculation switch back to the built-in default written on its
+        /// field above. These are not the values Program reads from the Selected table; run that
+        /// load again if the stored values are wanted. dbPwd, register and the table name lists
+        /// are left as they are.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            DECIMAL_LEN = 4;
+            CHK_REACTOR = false;
+            TXT_SD = 500;
+            showSjgx = null;
+            isShowGK = "1";
+            versionFlag = "0";
+            effectiveDate = "0";
+            addCount = 1;
+            gongcheng = "0";
+            defaultValue = "0";
+            showNote = "0";
+            showStartImage = "1";
+            showXtdk = "1";
+            showDaoChu = "0";
+            showByqXl = "0";
+            showDlbyq = "1";
+            showRt = "1";
+        }
     }
 }
